Turning a find-answers details result into set-details loses information silently. Attachment records shrink to bare IDs, property groups merge into one flat list, and an attachment without an ID goes through as a blank entry. When a saved answer ends up with odd attachments or properties, nothing shows what the conversion was given or produced. We want diagnostics for this step: which entry, how much was copied, which group each property came from, and a warning for blank attachment IDs. Output must be off by default, must never contain answer text, and the converted data and its XML must stay the same.

The constructor that builds FindAnswersSetDetails from a FindAnswersGetDetailsResult is a lossy step. It walks details.attachments and keeps only attachmentID from each record, then walks details.propertyGroups and turns every Property into a SetProperty in one flat list. All of that is intended, and the comments say so, but it happens without a word. Once the constructor returns, the new object cannot tell anyone how many groups there were or which of them a given property sat in.

That matters because the object is meant to be sent back as an update. If an answer comes out of a save with a missing attachment or a surprising property, the first question is whether the conversion received bad data or something later spoiled it. The service code also touches details.attachments and details.properties on the set-details object, so there is more than one candidate. Today the only way to separate them is to attach a debugger at the right moment.

One input deserves more than a count. The attachment loop adds a.attachmentID whatever it holds, so a record with a null or empty ID becomes a null or empty string in the list. I do not want to drop or reject it here, because that would alter what gets sent and this work is about seeing, not correcting. A warning that gives the entry and the position of the attachment is enough to make it findable.

For the output I use TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in this code uses one, and I would rather not guess at its shape. A TraceSource created with only a name starts with its level at Off, so an installation that does nothing sees nothing. Levels also fit the need: a warning for blank IDs, one informational summary per conversion, and a verbose line per property for when somebody is really digging.

The trace source lives in its own internal static class rather than in a field on FindAnswersSetDetails. That type is serialized and carries the CleanThisClass attribute, which probably drives some walk over its members by reflection. A static field would not reach the XML, but I cannot be sure how the cleaning would treat it, and keeping it outside removes the question. For the same reason I add no counter members to the data type; the counts are locals in the constructor.

What goes into the messages is limited to IDs, positions and counts. Subject, question and answer can hold customer text and be long, and none of them helps to explain a lost attachment or a merged group. The group is identified by its position, starting at 1, because position is something the loop itself establishes. The property ID is passed as an object, since it is only ever formatted.

Take an entry with interactionID "4711", two attachments with the IDs "a1" and "", and two groups holding 2 and 3 properties, one of which has no values. Under the present lines the result has attachments "a1" and "" and five SetProperty entries, and no trace of how they came about. Under the new lines the result holds the same items in the same order. With the source at its verbose level there is also a warning that attachment 2 of entry 4711 has no ID, five property lines naming group 1 twice and group 2 three times, and a summary reading 2 attachment IDs, 2 groups, 5 properties, 1 without values.

An entry with empty lists still yields the summary, with zeros throughout, which is useful because it shows the conversion ran and had nothing to carry. Exceptions behave as they do now. If a property has a null values list, AddRange throws as before, and the summary never appears; the last verbose line then names the last property that was copied successfully, which narrows the search without my catching anything. I count a property without values only in the summary, since an unfilled property is probably ordinary.

There are two limits worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. And with the source off, each property still costs a call and a small argument array, which is negligible next to the web service traffic around it. The parameterless constructor stays silent, which is right, because a newly created answer has no source entry to compare with.

A test should attach a listener to a source, raise its level, and convert the example entry. It should pin down that exactly one warning appears and names position 2, that the group numbers follow the order of the groups, and that the summary counts match the lists on the result. It should also check that no message contains the subject, question or answer, and that the serialized XML is identical with tracing on and off.

@@ -2,9 +2,11 @@
  * Defines the data shapes for reading and writing find-answers entries as XML via XmlSerializer. A
  * details result carries grouped properties and attachment records, and the set-details type can
  * be built from one. That conversion copies the editable fields, keeps only attachment IDs and
- * flattens property groups into one list of property values.
+ * flattens property groups into one list of property values. What was copied can be followed
+ * through a trace source, which is silent by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using SolriVan.Shared;
 using SolriVan.Shared.iService.Objects;
@@ -79,6 +81,7 @@
 		/// <summary>
 		/// Copies only topic, subject, question, answer and visibility. Timestamps, counts, names
 		/// and creator are not carried over, magic stays 0 and uploads stay empty.
+		/// What happens to attachments and property groups is reported to FindAnswersTrace.
 		/// </summary>
 		public FindAnswersSetDetails(FindAnswersGetDetailsResult details)
 			{
@@ -90,17 +93,63 @@
 
 			// Only the attachment IDs are kept, not the full attachment records.
 			foreach (AttachmentList a in details.attachments)
+				{
 				this.attachments.Add(a.attachmentID);
+				if (string.IsNullOrEmpty(a.attachmentID))
+					FindAnswersTrace.BlankAttachmentID(details.interactionID, this.attachments.Count);
+				}
 
 			// Group boundaries are dropped: two groups holding 2 and 3 properties yield 5
-			// SetProperty entries, in group order.
+			// SetProperty entries, in group order. Only the trace tells which group each came from.
+			int groupNumber = 0;
+			int withoutValues = 0;
 			foreach (PropertyGroup g in details.propertyGroups)
+				{
+				groupNumber++;
 				foreach (Property p in g.properties)
 					{
 					SetProperty setProperty = new SetProperty { propertyID = p.propertyID };
 					setProperty.values.AddRange(p.values);
 					this.properties.Add(setProperty);
+
+					if (setProperty.values.Count == 0)
+						withoutValues++;
+					FindAnswersTrace.PropertyCopied(details.interactionID, groupNumber, setProperty.propertyID, setProperty.values.Count);
 					}
+				}
+
+			FindAnswersTrace.Converted(details.interactionID, this.attachments.Count, groupNumber, this.properties.Count, withoutValues);
+			}
+		}
+
+	/// <summary>
+	/// Diagnostics for building set-details from a details result. Writes only IDs, positions and
+	/// counts, never the subject, question or answer. Nothing is written until the level of the
+	/// "FindAnswers" trace source is raised. Positions start at 1.
+	/// </summary>
+	internal static class FindAnswersTrace
+		{
+		private static readonly TraceSource source = new TraceSource("FindAnswers");
+
+		public static void BlankAttachmentID(string interactionID, int position)
+			{
+			source.TraceEvent(TraceEventType.Warning, 1,
+				"Entry {0}: attachment {1} has no ID and is copied as a blank entry.",
+				interactionID, position);
+			}
+
+		public static void PropertyCopied(string interactionID, int groupNumber, object propertyID, int valueCount)
+			{
+			source.TraceEvent(TraceEventType.Verbose, 2,
+				"Entry {0}: property {1} copied from group {2}, values: {3}.",
+				interactionID, propertyID, groupNumber, valueCount);
+			}
+
+		public static void Converted(string interactionID, int attachmentCount, int groupCount, int propertyCount, int withoutValues)
+			{
+			source.TraceEvent(TraceEventType.Information, 3,
+				"Entry {0} converted. Attachment IDs: {1}, property groups: {2}, properties: {3}, without values: {4}.",
+				interactionID, attachmentCount, groupCount, propertyCount, withoutValues);
 			}
 		}
 
